In the test base class, the timer handler that answers dialogs finds a button by its caption in three separate places and queues a click in two. That makes the handler harder to read and to extend. Simplify it so each dialog only decides which caption to press, with no change in behaviour.

Today the Tick handler in `Correr` finds the topmost modal form and repeats the same pattern for every answer. It looks up "Save" with `FirstOrDefault` to tell the save dialog from a message box. In the message box branch it looks up "OK" with `First` and queues `PerformClick` through `BeginInvoke`, then returns early. In the save branch it may swap the button for one found by "Cancel", and queues the click again. So the caption lookup appears three times and the queued click twice. The `boton` variable does two jobs: it marks which kind of dialog this is, and it holds the button to press.

I want each branch to decide only which caption to press. A single line at the end then finds that button and queues the click. I could keep `boton` and just fold the "OK" path into the shared click. But the null check on `boton` would still mix detection with selection. I prefer to test for the "Save" caption with `Any`, keep a `texto` variable that starts as "OK", and add a small `Boton(controles, texto)` helper that uses `First`. A missing button still throws, as it does now for "OK" and "Cancel". The early `return` is no longer needed.

The behaviour has to stay the same. With a message box open, the string fields still go to `Mensaje` and "OK" is clicked. With the save dialog open and `guardar` true, `NombrePropuesto` gets the proposed name, the combo gets `Salida`, and "Save" is clicked. With `guardar` false, "Cancel" is clicked the same way. One small difference: "Cancel" is now looked up after the combo text is set, not before. Nothing watches that order, and the button is still found the same way. The combo lookup is unchanged and still uses `First`. The timer's start and dispose are untouched.

As examples, the Patagonia run with `guardar` false meets the save dialog and presses "Cancel", and then meets the message box and presses "OK". The Nación run that saves presses "Save" and then "OK". Both are the same presses as today. The existing tests already go through all three answers, so they are enough to confirm the refactor.

@@ -65,22 +65,21 @@
                 if (form != null)
                 {
                     var controles = Controles(form).ToList();
-                    var boton = controles.OfType<Button>().FirstOrDefault(b => b.Text == "Save");
-                    if (boton == null)
+                    var texto = "OK";
+                    if (!controles.OfType<Button>().Any(b => b.Text == "Save"))
                     {
                         // Mono's message box draws its text itself: it is kept in a field of the form.
                         var campos = form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
                         Mensaje = string.Join("\n", campos.Where(c => c.FieldType == typeof(string)).Select(c => c.GetValue(form)));
-                        form.BeginInvoke(new Action(controles.OfType<Button>().First(b => b.Text == "OK").PerformClick));
-                        return;
                     }
-
-                    var nombre = controles.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-                    NombrePropuesto = nombre.Text;
-                    if (!guardar)
-                        boton = controles.OfType<Button>().First(b => b.Text == "Cancel");
-                    nombre.Text = Salida;
-                    form.BeginInvoke(new Action(boton.PerformClick));
+                    else
+                    {
+                        var nombre = controles.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                        NombrePropuesto = nombre.Text;
+                        nombre.Text = Salida;
+                        texto = guardar ? "Save" : "Cancel";
+                    }
+                    form.BeginInvoke(new Action(Boton(controles, texto).PerformClick));
                 }
             };
             timer.Start();
@@ -98,5 +97,10 @@
         {
             return padre.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controles(c)));
         }
+
+        private static Button Boton(IEnumerable<Control> controles, string texto)
+        {
+            return controles.OfType<Button>().First(b => b.Text == texto);
+        }
     }
 }
